AddBuilder is public and the factory registers every built-in builder at start-up, but GetBuilder never looks at those registrations. A builder registered under its own id, or one whose type lives in another assembly, still cannot be created. GetBuilder should honour registered ids first and fall back to today's type-name lookup for anything that is not registered.

Today the registration does nothing useful. AddBuilder stores `myBuilders.ToString()` as the value, so every id maps to the name of the dictionary's own type rather than to the builder type it was given. GetBuilder ignores the dictionary completely. It builds a class name from `configuration.BuilderId`, appending "Builder" unless the id already contains it, and hands that name to `Type.GetType`. The only lasting effect of a registration is that Dictionary.Add throws on a duplicate id. Anyone who calls AddBuilder expecting the id to work afterwards gets a null builder and a stack trace on Console.Error.

The data is already available at registration time: AddBuilder receives the Type. So the dictionary should hold `Type` values, AddBuilder should store the type it receives, and GetBuilder should try `TryGetValue` on the BuilderId before building any class name. Only on a miss does it run the existing Contains("Builder") logic and `Type.GetType`. I am deliberately not replacing the name-based path. Configurations that name a builder by full type name, with or without the suffix, keep working even if nobody registered them. I also avoid deriving lookup keys from names, because the registrations use exact ids, for example "translator.graphics.shapes.builders.CompositeShape".

Take the id "translator.graphics.shapes.builders.CompositeShape". The Contains check is ordinal and case-sensitive, and "builders" does not contain "Builder". So today the name becomes "translator.graphics.shapes.builders.CompositeShapeBuilder" and `Type.GetType` has to resolve it from the calling assembly. With the change the id hits the dictionary directly and yields the CompositeShapeBuilder type, which is the same result by a direct route. Now take a custom id "Star" registered via AddBuilder with some builder type. Today GetBuilder tries `Type.GetType("StarBuilder")`, gets null, and Activator.CreateInstance throws. That error is logged and null is returned. With the change the registered type is constructed with the configuration as its argument.

Edge cases. A null BuilderId used to fail with a NullReferenceException on Contains. Now TryGetValue throws ArgumentNullException first. Both are caught, written to Console.Error, and GetBuilder still returns null. An id that is registered keeps priority over the name path, and that is the point of registering it. Unregistered ids behave exactly as before, including the null return for unknown types. Existing callers, such as the translator and the composite and spline builders, pass configurations whose ids are probably full builder names or registered ones, so they get the same types as now. The field is private, so changing its value type affects nothing outside the class. The summary comments on both methods need rewriting so they describe the lookup order and what a registration means.

A test should register an arbitrary id such as "Star" against an existing builder type and check that GetBuilder returns an instance of that type. It should also check that the full name "translator.graphics.shapes.builders.CircleBuilder" still yields a CircleBuilder, that an unknown id still returns null, and that registering the same id twice still throws.

@@ -13,7 +13,7 @@
 
 		private static ShapeBuilderFactory theInstance;
 
-		private Dictionary<string, string> myBuilders = new();
+		private Dictionary<string, Type> myBuilders = new();
 
 		private ShapeBuilderFactory() {
 		}
@@ -34,8 +34,10 @@
 		}
 
 		/// <summary>
-		/// If BuilderId already contains "Builder", it is used as the type name. Otherwise
-		/// "Builder" is appended, so "X" becomes "XBuilder". Type.GetType needs a full name it can
+		/// A BuilderId registered through AddBuilder resolves directly to its registered type, so
+		/// the id may be any name and the type may live in any loaded assembly. Otherwise, if
+		/// BuilderId already contains "Builder", it is used as the type name, else "Builder" is
+		/// appended, so "X" becomes "XBuilder", and Type.GetType needs a full name it can
 		/// resolve. Any failure, including an unknown type or a failing constructor, is written to
 		/// Console.Error, and null is returned.
 		/// </summary>
@@ -43,13 +45,17 @@
 			ShapeBuilder shapeBuilder = null;
 			try {
 				Object[] arguments = new Object[] { configuration };
-				string className = "";
-				if (configuration.BuilderId.Contains("Builder")) {
-					className = configuration.BuilderId;
-				} else {
-					className = String.Format("{0}{1}", configuration.BuilderId, "Builder");
+				Type builderType;
+				if (!myBuilders.TryGetValue(configuration.BuilderId, out builderType)) {
+					string className = "";
+					if (configuration.BuilderId.Contains("Builder")) {
+						className = configuration.BuilderId;
+					} else {
+						className = String.Format("{0}{1}", configuration.BuilderId, "Builder");
+					}
+					builderType = Type.GetType(className);
 				}
-				shapeBuilder = (ShapeBuilder)Activator.CreateInstance(Type.GetType(className), arguments);
+				shapeBuilder = (ShapeBuilder)Activator.CreateInstance(builderType, arguments);
 			} catch (Exception exception) {
 				ExceptionUtils.WriteStackTrace(exception, Console.Error);
 			}
@@ -57,10 +63,12 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws on a duplicate id, so each id can be registered only once.
+		/// Registers builder under id, so GetBuilder creates it for that BuilderId without any
+		/// type name lookup. Dictionary.Add throws on a duplicate id, so each id can be
+		/// registered only once.
 		/// </summary>
 		public void AddBuilder(String id, Type builder) {
-			myBuilders.Add(id, myBuilders.ToString());
+			myBuilders.Add(id, builder);
 		}
 
 		public static ShapeBuilderFactory Instance {
